IntToValueConverter can only compare the bound integer with a single number. Choosing a brush or text for "between 3 and 7" is impossible with one converter, and a parameter like "3..7" just throws FormatException. Please let the string parameter also be an inclusive range written that way. Equal should mean inside the range and NotEqual outside it. Greater and Less should mean beyond the range on either side, and GreaterOrEqual and LessOrEqual should also accept values within it. A range whose ends are reversed should be rejected with FormatException. Single-number, integer and missing parameters must keep giving today's results.

The converter picks between TrueValue and FalseValue by comparing v1, the bound value, with v2, which comes from the parameter. v2 is one int: it starts at 0, takes the parameter when that is an int, and goes through int.Parse when the parameter is a string. Every ordering or equality case in the switch then tests v1 against that one number, so the only questions that can be asked are about a single point on the number line.

That is a real gap for a converter whose purpose is to choose a brush or a text. Bands are the natural thing to colour: a count from 3 to 7 is normal, anything else is a warning. With one threshold that takes two converters and some way to combine them, which is awkward in XAML. Writing the band as the parameter does not help today, because "3..7" reaches int.Parse whole and fails with FormatException.

I want the parameter to carry both ends. The cleanest model is to treat every parameter as an inclusive range with a low and a high end, where a single number is simply a range whose ends coincide. Then there is one set of comparisons and not a separate branch for ranges, and the existing behaviour falls out as the case where low equals high.

Under that model each mode has one sensible reading. Equal is v1 >= low && v1 <= high, and NotEqual is its exact opposite, v1 < low || v1 > high. Greater has to mean beyond the whole range, so it compares with high, and Less compares with low. GreaterOrEqual admits values within the range as well as above it, so it compares with low, and LessOrEqual compares with high. This keeps Greater the opposite of LessOrEqual, and Less the opposite of GreaterOrEqual, just as with a single number. AndEqual currently has the same test as Equal and stays in step with it. AndNotZero looks only at v1 and is untouched.

The obvious alternative is a new member on CompareMode, something like a between mode. I decide against it because that enum is probably shared with the count comparison that works in the same way, and a new member there would need an answer in every other converter that switches on it. It would also still need somewhere to put the second number. Separate properties for the two ends are possible too, but then a converter instance is tied to one band, whereas the parameter lets one instance with one pair of values serve several bindings.

For the notation I take two dots. A comma is already meaningful inside XAML markup extensions and would need quoting, and a hyphen collides with negative numbers: "-5--1" is unpleasant to read and to split. With two dots, "-5..-1" splits unambiguously. Equally important, int.Parse does not accept a decimal point, so no string containing two dots converts successfully at present. The notation therefore takes over only input that fails now, and nothing that works changes meaning.

Take value 5, mode Equal and parameter "3..7". With the present lines, int.Parse("3..7") throws FormatException before the switch is reached. With the new ones, low is 3 and high is 7, the test 5 >= 3 && 5 <= 7 holds, and the result is TrueValue. Value 8 with the same parameter and mode gives FalseValue, while Greater gives TrueValue because 8 > 7.

Now take the case the comment already documents: value 5, parameter "3", mode Greater. Today v2 is 3, 5 > 3 is true and the result is TrueValue. Afterwards low and high are both 3, the test is again 5 > 3, and the result is the same. Equal against "3" becomes 5 >= 3 && 5 <= 3, which is false exactly as 5 == 3 is. A missing parameter gives 0 for both ends, matching the 0 that v2 starts with.

Reading the parameter deserves its own method, since splitting the text inside Convert would bury the comparison. I look for the separator, parse the text on either side with int.Parse as today, and fall back to parsing the whole string when there is no separator. Keeping int.Parse means that spaces around the numbers, as in "3 .. 7", are tolerated, and that overflow is reported the way it already is. The int? branch for the parameter does not need to move along: a boxed nullable with a value is a boxed int, so the int check before it always catches that case, and a null one arrives as null.

Malformed ranges need a decision. An open end such as "3.." leaves an empty string for int.Parse and so throws FormatException, which I think is right, because GreaterOrEqual with "3" already expresses it. "7..3" would parse, and then Equal could never be true and NotEqual would always be true, a silent mistake that is hard to spot on screen. Swapping the ends would hide a typo, so I throw FormatException there too, the same kind of failure a non-numeric string gives. Equal ends, as in "3..3", are valid and mean the same as "3".

The comments have to follow. The one on FormatException must allow for ranges, the example above the switch should show one, and the file header should mention the notation. The meaning of each mode against a range is what a person writing XAML needs, so it belongs in a doc comment on the CompareMode property. A reader should not have to work out from the switch that Greater uses the upper end.

Tests should pin down the edges of a range, since that is where a wrong bound would slip through: values 2, 3, 7 and 8 against "3..7" in each of the six ordering and equality modes. Beside those I want the same modes against "3" and against the int 3 to show that single numbers are unaffected, one case without a parameter, a negative range such as "-5..-1", and FormatException for "7..3", "3.." and plain text.

@@ -2,6 +2,9 @@
  * Compares an integer value with an integer parameter in the same way as the count comparison,
  * then returns TrueValue or FalseValue instead of a bool, so any object can be chosen, such as a
  * brush or text.
+ *
+ * The parameter can also be an inclusive range written as "3..7". The CompareMode property
+ * describes how each mode treats a range.
  */
 using System;
 using System.Windows;
@@ -25,12 +28,15 @@
         private object _falseValue;
         private CompareMode _mode;
 
+        // Stands between the two ends of a range in a string parameter.
+        private const string RangeSeparator = "..";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var res = false;
 
-            // A value that is not an int counts as 0. A non-numeric string parameter throws
-            // FormatException.
+            // A value that is not an int counts as 0. A string parameter that is neither a number
+            // nor a range in ascending order throws FormatException.
             var v1 = 0;
             if (value is int)
             {
@@ -41,44 +47,35 @@
                 v1 = ((int?)value).Value;
             }
 
-            var v2 = 0;
-            if (parameter is int)
-            {
-                v2 = (int)parameter;
-            }
-            else if (parameter is int?)
-            {
-                v2 = ((int?)parameter).Value;
-            }
-            else if (parameter is string)
-            {
-                v2 = int.Parse((string)parameter);
-            }
+            int low;
+            int high;
+            ReadRange(parameter, out low, out high);
 
-            // Example: value 5, parameter "3" and Greater yield TrueValue. AndEqual acts as Equal,
-            // and AndNotZero ignores the parameter.
+            // Example: value 5, parameter "3" and Greater yield TrueValue, and so do value 5,
+            // parameter "3..7" and Equal. AndEqual acts as Equal, and AndNotZero ignores the
+            // parameter.
             switch (CompareMode)
             {
                 case CompareMode.Equal:
-                    res = (v1 == v2);
+                    res = (v1 >= low && v1 <= high);
                     break;
                 case CompareMode.NotEqual:
-                    res = (v1 != v2);
+                    res = (v1 < low || v1 > high);
                     break;
                 case CompareMode.Greater:
-                    res = (v1 > v2);
+                    res = (v1 > high);
                     break;
                 case CompareMode.GreaterOrEqual:
-                    res = (v1 >= v2);
+                    res = (v1 >= low);
                     break;
                 case CompareMode.Less:
-                    res = (v1 < v2);
+                    res = (v1 < low);
                     break;
                 case CompareMode.LessOrEqual:
-                    res = (v1 <= v2);
+                    res = (v1 <= high);
                     break;
                 case CompareMode.AndEqual:
-                    res = (v1 == v2);
+                    res = (v1 >= low && v1 <= high);
                     break;
                 case CompareMode.AndNotZero:
                     res = (v1 != 0);
@@ -93,6 +90,38 @@
             return TrueValue;
         }
 
+        // Reads the parameter as an inclusive range. A single number is a range with equal ends,
+        // and a missing parameter is the range from 0 to 0.
+        private static void ReadRange(object parameter, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+
+            if (parameter is int)
+            {
+                low = (int)parameter;
+                high = low;
+            }
+            else if (parameter is string)
+            {
+                var text = (string)parameter;
+                var pos = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    low = int.Parse(text);
+                    high = low;
+                    return;
+                }
+
+                low = int.Parse(text.Substring(0, pos));
+                high = int.Parse(text.Substring(pos + RangeSeparator.Length));
+                if (low > high)
+                {
+                    throw new FormatException("The lower end of the range is greater than the upper end.");
+                }
+            }
+        }
+
         public object TrueValue
         {
             get { return _trueValue; }
@@ -105,6 +134,11 @@
             set { _falseValue = value; }
         }
         
+        /// <summary>
+        /// With a range as parameter, Equal means inside it and NotEqual outside it. Greater means
+        /// above the upper end and Less below the lower end, while GreaterOrEqual and LessOrEqual
+        /// also accept values inside the range.
+        /// </summary>
         public CompareMode CompareMode
         {
             get { return _mode; }
